Event grabs on SoHandleEventAction have no notion of ownership. Releasing the grab names no node, so a node that finishes its own interaction can end a grab that another node holds. Taking the grab gives no answer either, and nothing says whether another node already had it. With several interactive nodes in one scene, they can cut each other off mid-gesture. A node should be able to ask whether it holds the grab, take it only when it is free, and give up only its own, learning the outcome each time. Existing grab and release calls must behave as they do now.

The class remarks describe the grab as a simple contract: a node may grab events and then receives all the following ones until the grab is released. That wording leaves open who may release it, and the methods leave it open too. SetGrabber takes a node and returns void, GetGrabber returns a node or null, and ReleaseGrabber takes nothing at all. The grab has one holder at a time, but no method treats that holder as its owner.

The sharpest gap is in ReleaseGrabber. It fetches the unmanaged handle and calls cxms with the action alone. No node takes part in that call, so it cannot tell a release by the rightful holder from a release by somebody else. A node that calls it from its own clean-up code ends whatever grab is in force at that moment.

Taking the grab has a milder form of the same problem. Because SetGrabber returns nothing, the caller does not learn whether another node was holding the grab before. Whether the native side refuses, replaces or stacks a second grab is not something these lines settle; most likely it replaces the first. Either way, a polite node that wants to wait its turn has to work that out for itself.

Take two nodes, A and B, on one action. A calls SetGrabber(A) at the start of a drag. B then finishes something unrelated and calls ReleaseGrabber() to be tidy. Under the present lines that goes straight to the native release, and A probably stops receiving the events of its drag. With the new lines B calls ReleaseGrabber(B), IsGrabbedBy(B) is false because the holder is A, the method returns false, and the native release never runs.

The second example is the taking side. While A holds the grab, B calls SetGrabberIfFree(B). The current grabber is not null, so isFree is false, SetGrabber is skipped, and the closing IsGrabbedBy(B) gives false. If nobody holds the grab, isFree is true, SetGrabber(B) runs, and the result is true as long as the native side then reports B. With today's methods B can only call SetGrabber(B), which hands back nothing in either case.

A caller can piece some of this together already by comparing the result of GetGrabber with itself before it acts. I do not want every node to repeat that. GetGrabber hands back a managed wrapper, and comparing wrappers depends on the wrapper lookup returning the same object each time. Inside the action I can compare the native pointers directly, which answers the question without creating or finding a wrapper.

This fits how the action is used. The interaction nodes, SceneInteractors among them, check IsHandled before they act and call SetHandled once they have acted, so they already cooperate through the action on a single event. The grab is the same kind of cooperation stretched over several events, and a question with a yes or no answer suits it in the same way.

I considered making the existing methods stricter, for instance having SetGrabber refuse when the grab is taken. That would change what present callers get, and some may well rely on taking the grab over. An unconditional release also has its uses, such as a viewer resetting its state. So the two existing methods keep their behaviour and their signatures, and the ownership-aware forms stand beside them.

For the release I use an overload, since ReleaseGrabber(node) reads as a narrower version of the same operation. For taking the grab I prefer a separate name, SetGrabberIfFree, over an overload with a bool parameter. A bare true or false at the call site would say little about whether it means override or yield, and the new method returns a value where SetGrabber returns none.

The null cases need a decision. If IsGrabbedBy merely compared pointers, a null node would match an action that has no grabber, and the answer would be true for no node at all. It therefore requires a non-null grabber first, so null always gives false. From that, ReleaseGrabber with a null node returns false and releases nothing. SetGrabberIfFree tests the node itself before calling SetGrabber, so null never reaches the native setter by that route.

A node that already holds the grab and asks for it again should not be told that it failed. In that case SetGrabberIfFree sees the grab as taken, skips the second SetGrabber, and still returns true because the final check finds the node as holder. Ending on IsGrabbedBy instead of returning isFree covers this, and it also reports the real state if the native side declines the request for some reason.

The methods check first and act afterwards, in separate native calls, so they are not atomic. I accept that, because event traversal probably runs on one thread for a given action and none of the existing grab methods promises more. I do keep both the node and the action alive across the pointer comparison in IsGrabbedBy, so that neither can be collected while its native address is in use.

The overload has a side effect in the documentation. The see-also on SetGrabber refers to ReleaseGrabber without a parameter list, which becomes ambiguous once there are two methods of that name and would raise a compiler warning wherever documentation is generated. I spell out the overloads there. The class remarks and the comments on the existing methods should also say plainly that SetGrabber and the plain ReleaseGrabber() do not look at who holds the grab, and point to the new members.

A test should pin down the pairs that matter. With A holding the grab, ReleaseGrabber(B) returns false and GetGrabber still gives A, while ReleaseGrabber(A) returns true and leaves no grabber. SetGrabberIfFree returns true on a free action, true again for the same node, and false for a second one. With no grab at all, IsGrabbedBy(null) is false. One more case should confirm that ReleaseGrabber() without a node still ends a grab whoever holds it.

@@ -15,6 +15,11 @@
 	/// node that handles the event marks it as handled. A node may also grab
 	/// events so that it receives all following events until the grab is released.
 	/// </para>
+	/// <para>
+	/// Only one node holds the grab at a time. Nodes that share an action can use
+	/// SetGrabberIfFree to take the grab only when no other node holds it, and the
+	/// ReleaseGrabber overload that takes a node to give up only their own grab.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="SoAction"/>
 	/// <seealso cref="SoEvent"/>
@@ -336,10 +341,13 @@
 		}
 
 		/// <summary>
-		/// Lets a node grab all events until the grab is released.
+		/// Lets a node grab all events until the grab is released. This method does not check
+		/// whether another node already holds the grab.
 		/// </summary>
 		/// <param name="node">node that grabs the events</param>
-		/// <seealso cref="ReleaseGrabber"/>
+		/// <seealso cref="SetGrabberIfFree(SoNode)"/>
+		/// <seealso cref="ReleaseGrabber()"/>
+		/// <seealso cref="ReleaseGrabber(SoNode)"/>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public unsafe void SetGrabber(IXLAVIK.Inventor.Nodes.SoNode node)
 		{
@@ -353,6 +361,34 @@
 		}
 
 		/// <summary>
+		/// Lets a node grab all events, unless another node already holds the grab.
+		/// </summary>
+		/// <remarks>
+		/// Nothing changes when another node holds the grab or when the node is null. A node that
+		/// already holds the grab keeps it.
+		/// </remarks>
+		/// <param name="node">node that wants to grab the events</param>
+		/// <returns> TRUE if the node holds the grab when the call returns </returns>
+		/// <seealso cref="SetGrabber"/>
+		/// <seealso cref="IsGrabbedBy"/>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+		public unsafe bool SetGrabberIfFree(IXLAVIK.Inventor.Nodes.SoNode node)
+		{
+			bool isFree;
+			global::System.IntPtr thisObj = base.UnmanagedHandle;
+			isFree = (global::Module1.cxmt((global::SoHandleEventAction*)thisObj.ToPointer()) == null);
+			GC.KeepAlive(this);
+			if (isFree && (object)node != null)
+			{
+				SetGrabber(node);
+			}
+			// Asking again covers a node that already held the grab, and reports the state the
+			// native side really ended up in.
+			return IsGrabbedBy(node);
+		}
+
+		/// <summary>
 		/// Returns TRUE if the event has been handled.
 		/// </summary>
 		/// <seealso cref="SetHandled"/>
@@ -371,6 +407,7 @@
 		/// Returns the node grabbing events.
 		/// </summary>
 		/// <returns> null if none </returns>
+		/// <seealso cref="IsGrabbedBy"/>
 		public unsafe IXLAVIK.Inventor.Nodes.SoNode GetGrabber()
 		{
 			global::SoNode* returnValue;
@@ -387,7 +424,29 @@
 			return (SoNode) nativeToManagedRetObj;
 		}
 		/// <summary>
-		/// Releases an event grab.
+		/// Returns TRUE if the given node is the one grabbing events.
+		/// </summary>
+		/// <param name="node">node to compare with the current grabber</param>
+		/// <returns> FALSE if another node holds the grab, if there is no grab, or if the node is null </returns>
+		/// <seealso cref="GetGrabber"/>
+		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+		public unsafe bool IsGrabbedBy(IXLAVIK.Inventor.Nodes.SoNode node)
+		{
+			bool returnValue;
+			global::SoNode* grabber;
+			global::System.IntPtr node_native = SoNetBase.GetUnmanagedHandle((SoNetBase) node);
+			global::System.IntPtr thisObj = base.UnmanagedHandle;
+			grabber = global::Module1.cxmt((global::SoHandleEventAction*)thisObj.ToPointer());
+			// The native pointers are compared, so no wrapper is needed for the grabber. The null
+			// check keeps a null node from matching an action without a grab.
+			returnValue = (grabber != null) && (grabber == (global::SoNode*)node_native.ToPointer());
+			GC.KeepAlive(node);
+			GC.KeepAlive(this);
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Releases an event grab, whichever node holds it.
 		/// </summary>
 		public unsafe void ReleaseGrabber()
 		{
@@ -397,6 +456,25 @@
 			global::Module1.cxms((global::SoHandleEventAction*)thisObj.ToPointer());
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Releases the event grab only if the given node holds it. A grab held by another node
+		/// stays in force.
+		/// </summary>
+		/// <param name="node">node that gives up its grab</param>
+		/// <returns> TRUE if the node held the grab and it was released </returns>
+		/// <seealso cref="SetGrabberIfFree(SoNode)"/>
+		/// <seealso cref="IsGrabbedBy"/>
+		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool ReleaseGrabber(IXLAVIK.Inventor.Nodes.SoNode node)
+		{
+			if (!IsGrabbedBy(node))
+			{
+				return false;
+			}
+			ReleaseGrabber();
+			return true;
+		}
 	}
 
 }
